On the maintenance screen, calling a control unit function starts at once, even when the chosen function overwrites an EEPROM or resets the unit. One wrong pick in the function list can cost the unit its contents, while restoring a database already asks first.

Please have the functions that write to or reset the unit ask for a Yes before anything is sent. The question should name the function, the port, what may be lost and the data bytes that would go out. Answering No must leave the unit and the shown result alone. Other functions should run without a question, as today.

The function call goes straight from input to hardware. CallFunctionCommand turns Data into bytes, opens an ArduinoSerial on PortName and awaits CallFunction with the chosen Function. Nothing between the parsing and the port looks at which function was picked, so FUN_TOTALRESETALL is treated exactly like a harmless read.

That is awkward because the choices sit side by side in one list. FUN_SETPUBEEPROM, FUN_SENDUDP, FUN_EEPROMRESET and FUN_TOTALRESETALL are neighbours there, and a slip of one row separates sending a UDP message from resetting the EEPROM. Going by their labels, the writes and the resets replace or drop what the unit holds, and I see no undo in this code. The restore command in the same class already treats its own destructive step differently: it shows a Yes/No warning and returns unless the answer is Yes. The unit deserves the same care.

So I want a question for four functions: the two EEPROM writes and the two resets. I keep them in a small dictionary from function code to a sentence about what may be lost. A function with no entry is called without asking. FUN_SENDUDP stays out, since its label speaks only of sending; whether the firmware stores anything from it is something to check with whoever knows the unit. The wording for the resets says the contents may be lost, because how much each reset clears is decided in the firmware and not here.

I consider asking before every call, which would need no dictionary. But a question that also appears for reads soon gets a Yes by habit, and then it protects nothing. Disabling the command for risky functions is no better, since people do need to write and reset. Adding a marker to the labels in Functions would change texts the user sees and still stop nobody.

The place of the question matters. It has to come after the parsing, so that bad hex still ends in the catch block with its message and nobody confirms something that cannot be sent. It also has to come before the ArduinoSerial is created, because merely opening the port may already affect an attached board, and a refusal should mean the port is never touched. Directly between those two steps is the only spot that gives both.

Having the parsed bytes at that point lets the question show them, which closes a quieter trap. Take FUN_SETPUBEEPROM on port COM3 with Data "0A1". The length is halved, so one byte 0x0A results and the last digit vanishes. Today that single byte is sent without a word. With the question, the user reads "Zapsat veřejnou EEPROM na portu COM3?", then the warning that the public EEPROM will be overwritten, then "Data (1 B): 0A", and can notice that a digit is missing. I leave the parsing rule itself alone, since changing it would alter what is accepted for every function.

With Data "0A 1B" the same function gives "Data (2 B): 0A-1B", the dash-separated form that BitConverter also produces. After Yes the call receives the same two bytes as it does now. With empty Data the line reads "Data: žádná", and the call still gets null as before. I do not refuse an empty write here, because I cannot tell from these lines how the unit takes it; saying plainly that there is no data is enough for the user to judge.

A whole EEPROM image would make an enormous message box, so only the first 16 bytes are printed, followed by dots when there are more. The full count is always in the brackets, so 17 bytes show as 17 B with 16 of them spelled out. That is enough to recognise the data and to spot a truncated paste.

On No the command simply returns and does not touch Result. I think about writing a cancelled message there, but Result may hold contents that were just read from the unit, and losing those to a refused write would be annoying. The restore command also returns silently after No, so the two behave alike.

Function and PortName are settable properties, and the question stays open for as long as the user likes. I therefore read both once into locals and use these for the question and for the call. What is confirmed is then what is executed, even if a binding changes a property in the meantime.

The restore command and the new question need the same message box, so I put it into one small helper that returns true only for Yes. The restore keeps its text, title, buttons and warning icon, so nothing changes for that user. The label in the unit's question comes from Functions, which means every function in the warnings dictionary must also be in that list; looking it up there keeps the question in the same words as the choice. The comment at the top of the file describes the serial part and needs a sentence about the confirmation. MaintenanceVM is created without arguments and used as a DataContext; its constructor and public members keep their shape, so that line goes on working.

The message box makes the full command hard to cover in a unit test, so a check by hand is realistic. It should pin down that each write and reset asks, that a read and FUN_SENDUDP do not, that No leaves Result as it was and opens no port, and that Yes sends the shown bytes. Malformed hex with a risky function should show the parse message without any question. Data of 16 and 17 bytes is worth trying too, since the dots must appear only for the longer one.

@@ -3,7 +3,8 @@
  * through ServerAccess.InvokeNoThrow, which reports whether the server answered, so an unreachable
  * server leaves an empty list or a message instead of an exception. The serial part parses Data
  * from hex, calls the chosen function on the unit at PortName and puts the answer bytes, or any
- * exception's message, into Result.
+ * exception's message, into Result. A function that writes to or resets the unit is called only
+ * after the user has answered Yes to a question naming the function, the port and the data.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,7 @@
             var b = SelectedBackup;
             // The restore needs a Yes; the command is enabled only with a selected backup, so b is
             // set here.
-            if (MessageBox.Show($"Obnovit databázi ze zálohy {b.FullPath} ({b.BackupStartDate})? Současná data budou nahrazena.", "Obnovení databáze",
-                MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            if (!AskYesNo($"Obnovit databázi ze zálohy {b.FullPath} ({b.BackupStartDate})? Současná data budou nahrazena.", "Obnovení databáze"))
                 return;
             // A false result means the server did not answer.
             if (!ServerAccess.InvokeNoThrow(a => a.RestoreDB(b.FullPath, b.Position)))
@@ -101,6 +101,24 @@
         };
 
         /// <summary>
+        /// The functions that change the unit, each with what may be lost. These need a Yes before they are called; a
+        /// function missing here is called without a question. Every function here must also be in Functions, which
+        /// gives its name in the question.
+        /// </summary>
+        static readonly Dictionary<byte, string> _functionWarnings = new Dictionary<byte, string>
+        {
+            { ArduinoSerial.FUN_SETFACTEEPROM, "Současný obsah tovární EEPROM bude přepsán." },
+            { ArduinoSerial.FUN_SETPUBEEPROM, "Současný obsah veřejné EEPROM bude přepsán." },
+            { ArduinoSerial.FUN_EEPROMRESET, "Současný obsah EEPROM může být ztracen." },
+            { ArduinoSerial.FUN_TOTALRESETALL, "Veškerý obsah a nastavení jednotky mohou být ztraceny." },
+        };
+
+        /// <summary>
+        /// How many data bytes the question spells out; longer data is cut there.
+        /// </summary>
+        const int MaxShownBytes = 16;
+
+        /// <summary>
         /// Reading the private EEPROM is the default function.
         /// </summary>
         public byte Function { get; set; } = ArduinoSerial.FUN_GETPRIVEEPROM;
@@ -113,6 +131,9 @@
         string _result;
         public string Result { get => _result; private set => SetProperty(ref _result, value); }
 
+        /// <summary>
+        /// Calls the chosen function, after a question if it changes the unit. A refused call leaves Result as it was.
+        /// </summary>
         public RelayCommand CallFunctionCommand => new RelayCommand(async () =>
         {
             try
@@ -121,10 +142,17 @@
                 // digit is dropped since the length is halved, so "0A1" gives one byte 0x0A.
                 var hex = (Data ?? "").Replace(" ", "");
                 var data = Enumerable.Range(0, hex.Length / 2).Select(i => byte.Parse(hex.Substring(2 * i, 2), NumberStyles.HexNumber)).ToArray();
+                // Read once, so that the call uses the same function and port as the question.
+                var function = Function;
+                var port = PortName;
+                // Asked after the parsing, so bad hex brings no question, and before the port is
+                // opened, so a refusal does not touch the unit.
+                if (!ConfirmFunction(function, port, data))
+                    return;
                 // The port is disposed when the block ends, also after a failure.
-                using var serial = new ArduinoSerial(PortName);
+                using var serial = new ArduinoSerial(port);
                 // Empty data is passed as null.
-                var answer = await serial.CallFunction(Function, data.Length == 0 ? null : data);
+                var answer = await serial.CallFunction(function, data.Length == 0 ? null : data);
                 // The answer is shown as dash-separated hex, bytes 0x0A and 0x1B as "0A-1B"; a
                 // null answer shows an empty string.
                 Result = BitConverter.ToString(answer ?? new byte[0]);
@@ -135,5 +163,33 @@
                 Result = ex.Message;
             }
         });
+
+        /// <summary>
+        /// True if the function may be called: it does not change the unit, or the user has answered Yes.
+        /// </summary>
+        bool ConfirmFunction(byte function, string port, byte[] data)
+        {
+            if (!_functionWarnings.TryGetValue(function, out var warning))
+                return true;
+            var name = Functions.First(f => f.Key == function).Value;
+            return AskYesNo($"{name} na portu {port}?\n{warning}\n{DescribeData(data)}", "Funkce jednotky");
+        }
+
+        /// <summary>
+        /// The number of bytes and the first of them as dash-separated hex, e.g. "Data (2 B): 0A-1B".
+        /// </summary>
+        static string DescribeData(byte[] data)
+        {
+            if (data.Length == 0)
+                return "Data: žádná";
+            var shown = BitConverter.ToString(data, 0, Math.Min(data.Length, MaxShownBytes));
+            return $"Data ({data.Length} B): {shown}{(data.Length > MaxShownBytes ? "..." : "")}";
+        }
+
+        /// <summary>
+        /// Shows a warning with Yes and No; true only for Yes.
+        /// </summary>
+        static bool AskYesNo(string question, string title) =>
+            MessageBox.Show(question, title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
     }
 }
